Entities deriving from the base info-view entity raise PropertyChanging and PropertyChanged on every single property assignment. When code updates several properties at once, or the same property several times in a row (loading settings, applying a preset, reordering fields), every listener, typically a WPF binding, reacts to each step and refreshes repeatedly. This also exposes half-applied intermediate states.

Callers should be able to group a batch of changes. Within the batch, each property announces its upcoming change once, before its first modification, and reports the change once, when the batch ends. Batches must nest, and outside a batch nothing should change.

Today the base entity has two protected raisers, FirePropertyChanging and FirePropertyChanged. Each copies the matching private delegate into a local and invokes it if it is non-null. SetPropertyAndFire wraps an assignment between the two and only fires when the new value differs from the old one. Subclasses either go through SetPropertyAndFire or call the two raisers by hand: the field subclass fires "Order" that way. Every raise reaches subscribers immediately, with no way for a caller to say "several changes are coming, hold the notifications".

Take a string property set through SetPropertyAndFire from "a" to "b" and then to "c". Under the present code a subscriber sees four events: Changing, Changed, Changing, Changed. A bound view re-reads the property twice and redraws twice, and between the two steps it observes "b", a value nobody meant to show. The same holds when several different properties are updated together. A view refreshes once per property and sees combinations that are valid only halfway through.

The feature I want is a suspension scope. A public SuspendNotifications method increments a counter and returns an IDisposable handle. Disposing the handle decrements the counter. While the counter is above zero, FirePropertyChanged does not invoke handlers. It records the property name in a pending list, once per name. When the outermost handle is disposed, the pending names are raised in the order in which they first changed. Returning a disposable means callers can write a using block, and the batch ends even if an exception escapes in the middle.

PropertyChanging needs more thought than PropertyChanged, because its whole point is that it fires before the value moves. Deferring it would be meaningless, since by the time the batch ends the old value is gone. Dropping it entirely would break listeners that snapshot old values. So the rule is this. During a suspension, FirePropertyChanging still fires immediately the first time a property changes. It is skipped for any property that is already in the pending list, because that property has already announced itself and is waiting for its Changed. Since FirePropertyChanged is what adds the name, the first Changing of a property always comes before its name is pending, and later ones are suppressed. This works the same for SetPropertyAndFire and for subclasses that pair the two raisers manually, as the "Order" code does.

With the new code, the "a" to "b" to "c" sequence inside one suspension produces exactly two events. Changing fires before "b" is assigned. Then, on disposal, a single Changed fires, and the property reads "c". If two properties, say Caption and Order, change inside one scope in that order, the subscriber sees Changing for Caption, Changing for Order, then Changed for Caption and Changed for Order when the scope closes. Outside any scope, suspendCount is zero, and both raisers behave exactly as now.

I considered hanging the batching off SetPropertyAndFire alone. Then the manual raiser pairs in subclasses would bypass it, and batches would leak events for exactly the properties that need custom handling. Putting the logic in the two raisers covers every path, because everything funnels through them. I also considered coalescing into a single notification with an empty property name, meaning "everything changed". That is cheaper to implement but forces every binding to re-read every property, and it drops the Changing semantics. Naming each touched property keeps the notifications precise.

Nesting matters because a helper that batches its own work may be called from inside a larger batch. A counter rather than a flag handles that: only the decrement that reaches zero flushes. Disposing the same handle twice must not decrement twice. Otherwise an inner scope's second disposal could end an outer batch early. The handle clears its owner reference on first disposal, so later disposals do nothing.

For the bookkeeping I lock on the instance. The event accessors are already marked Synchronized, which locks on this, so the suspension counter and pending list share that monitor with subscription changes. That avoids introducing a second lock object with its own ordering questions. The handlers themselves are always invoked outside the lock. The raisers only consult and update state inside lock blocks, and the flush copies the pending names to an array and clears the list before raising anything. That way a handler that subscribes, unsubscribes, or even starts a new suspension cannot deadlock or modify a list being enumerated. The comment above the PropertyChanged accessors currently says raising takes no lock. That is no longer strictly true, so it has to say instead that the lock covers subscription and bookkeeping while handlers run outside it. The header comment at the top also describes the fire sequence and needs a sentence on batching.

Some edge cases. A property changed and then changed back to its original value within a batch still reports Changed at the end, since its Changing was already raised and listeners may be waiting for the matching Changed. A null property name is tracked like any other entry, because List.Contains and Add accept null. If a handler raised during the flush changes another property, the counter is already zero, so that change is raised immediately, as it would be today. The pending list lives per instance, so a child entity created from its parent has its own suspension state. Suspending the parent does not silence the children, which matches the fact that each child has independent events.

Nothing in the public surface that callers use today changes. The constructors, Name, VisualSettings, SetPropertyAndFire and the two protected raisers keep their signatures, and the only new import is System.Collections.Generic for the pending list. The new nested handle class is private and sealed, so the only new public member is the suspension method.

A test should subscribe to both events and record the sequence. It should check that, outside a suspension, "a" to "b" to "c" gives four events as before. Inside one scope the same sequence should give one Changing followed, only after disposal, by one Changed. Two nested scopes should flush only when the outer one closes. Disposing a handle twice should not close an enclosing scope. And two different properties should be flushed in first-change order.

@@ -4,8 +4,12 @@
  * directly, while a child gets one from its parent's accessor, opened under the child's name.
  * Subclass setters call SetPropertyAndFire, which raises PropertyChanging, assigns, then raises
  * PropertyChanged, and does so only when the value actually differs.
+ * SuspendNotifications groups changes: until the returned handle is disposed, each property raises
+ * PropertyChanging only on its first change and PropertyChanged once, when the outermost handle
+ * is disposed, in the order the properties first changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Runtime.CompilerServices;
@@ -20,6 +24,11 @@
 
         private IVisualSettingsAccessor visualSettings = null;
 
+        // Number of open suspension handles, and the properties changed while any was open,
+        // in the order of their first change. Both are guarded by the lock on this instance.
+        private int suspendCount = 0;
+        private List<string> pendingChanges = new List<string>();
+
 
         protected BaseInfoViewEntity(string name, IVisualSettingsAccessor visualSettings)
         {
@@ -39,6 +48,37 @@
 
         public IVisualSettingsAccessor VisualSettings { get { return this.visualSettings; } }
 
+        // Holds back PropertyChanged notifications until the returned handle is disposed.
+        // Suspensions nest; the pending notifications are raised when the last one ends.
+        public IDisposable SuspendNotifications()
+        {
+            lock (this)
+            {
+                this.suspendCount++;
+            }
+            return new NotificationSuspension(this);
+        }
+
+        private void ResumeNotifications()
+        {
+            string[] pending;
+            lock (this)
+            {
+                this.suspendCount--;
+                if (this.suspendCount > 0)
+                {
+                    return;
+                }
+                pending = this.pendingChanges.ToArray();
+                this.pendingChanges.Clear();
+            }
+
+            foreach (string propertyName in pending)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
         protected void SetPropertyAndFire<T>(string propertyName, T newValue, ref T variable)
         {
 
@@ -55,6 +95,16 @@
 
         protected void FirePropertyChanging(string propertyName)
         {
+            lock (this)
+            {
+                // A property that already changed during the current suspension has announced
+                // itself once and is only waiting for its deferred PropertyChanged.
+                if (this.suspendCount > 0 && this.pendingChanges.Contains(propertyName))
+                {
+                    return;
+                }
+            }
+
             // Copying the delegate to a local first means a handler removed on another thread
             // between the check and the call cannot leave a null to invoke.
             PropertyChangingEventHandler handler = this.propertyChanging;
@@ -66,6 +116,18 @@
 
         protected void FirePropertyChanged(string propertyName)
         {
+            lock (this)
+            {
+                if (this.suspendCount > 0)
+                {
+                    if (!this.pendingChanges.Contains(propertyName))
+                    {
+                        this.pendingChanges.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+
             PropertyChangedEventHandler handler = this.propertyChanged;
             if (handler != null)
             {
@@ -79,7 +141,8 @@
         public event PropertyChangedEventHandler PropertyChanged
         {
             // Synchronized locks on this instance, so adds and removes for both events are
-            // serialized, but raising the events takes no lock.
+            // serialized together with the suspension bookkeeping, but handlers are always
+            // invoked outside the lock.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
@@ -113,5 +176,29 @@
             }
         }
         #endregion
+
+
+
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private BaseInfoViewEntity owner;
+
+            public NotificationSuspension(BaseInfoViewEntity owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose ends the suspension, so a handle disposed twice cannot
+                // close an enclosing one early.
+                BaseInfoViewEntity target = this.owner;
+                this.owner = null;
+                if (target != null)
+                {
+                    target.ResumeNotifications();
+                }
+            }
+        }
     }
 }
